The tournament overview can only draw a one-sided knockout bracket. Every later round is placed to the right of the pair feeding it, and all slots of a round are paired purely by height. If a scene lays the first-round flags out as a mirrored bracket, with one half on the left and one on the right meeting in the middle, the left and right slots at the same height get paired with each other. New slots then land in the wrong place and the player's opponent is looked up across the bracket.

Add an opt-in mirrored layout. Each half should build towards the centre, and the final should sit between the two half winners. Match numbers, slot counts and existing one-sided scenes must stay unchanged.

Today the bracket is built from the tagged first-round slots by repeatedly sorting the current round by y, pairing index 0 with 1, 2 with 3 and so on, and instantiating one slot per pair at the pair's midpoint shifted `Vector3.right * sizeX`. `FilterFlags(int)` repeats the same y sort so that `FindPlyr2Nationality` can walk the pairs two at a time. The whole design assumes one column per round with everything to the right of it. The header comment says as much: each following round goes "to the right", and neighbouring y-sorted entries are "the two sides of one match".

That assumption breaks for a mirrored bracket, which is a common way to draw a knockout overview. Say there are eight first-round slots, four at x −6 and four at x 6, at y 0, 2, 4 and 6 on each side, and the flags are one unit wide so `sizeX` is 1.5. Sorting all eight by y places each left slot next to the right slot at the same height. Every "pair" is then one left and one right flag. The new round-two slots all land at x (−6 + 6)/2 + 1.5 = 1.5, and `FindPlyr2Nationality` would tell a player on the left that their opponent is the nation facing them across the screen. Nothing in the present lines can express "this half grows to the left".

I want a component setting, off by default, that turns on a two-sided layout. I considered detecting the layout automatically from the spread of x positions. An existing one-sided scene with slightly staggered first-round slots could then silently change behaviour, so an explicit public bool is safer. `Levels.cs` adds the component with `AddComponent` and sets only its sprites, prefab, player flag and handler, so it gets the default and keeps the one-sided bracket.

When the setting is on, a new builder splits `flagSlots` at the midpoint between the smallest and largest x. Slots strictly left of that centre form the left half, and the rest form the right half. Each half is reduced with the existing `CreateNextLevelSlots`, which now takes a direction, a side index and the first slot number to hand out. The left half grows along `Vector3.right` and the right half along `Vector3.left`. When each half is down to one slot, a final slot is instantiated at the midpoint of the two half winners, with no horizontal shift, because the centre is already where it belongs. In the example, the left columns sit at −6, −4.5 and −3 and the right at 6, 4.5 and 3, and the final lands at x 0.

Pairing is the subtle part, because `FilterFlags(int)` is public and its neighbour-pairs contract is what `FindPlyr2Nationality`, and probably other callers, depend on. I keep that contract rather than inventing a second lookup. The class records, in a dictionary, which half every slot belongs to, with 0 for left and 1 for right. Slots absent from it count as 0. `FilterFlags(int)` then sorts by half first and by y second. In a one-sided bracket the dictionary holds only 0, so every slot compares as half 0 and the order is exactly the y order of today.

In the mirrored case the round lists come out as the left slots by y followed by the right slots by y. Within each half, the counts in a round are even until the last round, so neighbours are precisely the pairs that `CreateNextLevelSlots` made. In the last round there is one slot per half, so the list is left winner then right winner, which is the final. The comment in `FindPlyr2Nationality` saying nation 1 is the lower-y flag needs mending. In the final of a mirrored bracket, nation 1 is the left-half flag.

The halves must be the same size. Otherwise they reach a single slot after a different number of rounds, and the two half winners would carry different `tournamentMatch` values and never be paired. I check that both halves are non-empty and equal. If not, I log an error naming both counts and fall back to the one-sided build, creating nothing before the check. That also covers a scene where all first-round slots share one x, because then the centre equals that x, nothing is strictly left of it, and the left half is empty.

Slot numbering is an issue too. Today each new round is numbered from 1 in y order, so a round of four is 1 to 4. If each half simply started at 1, round two of the example would have two slots numbered 1 and two numbered 2. Whatever `TurnamentHandler` saves per slot may well be keyed on match and slot, so duplicates there are risky. The right half therefore starts numbering after the left half's new slots: left gets 1 and 2, right gets 3 and 4. In the half-final round the left winner slot is 1 and the right is 2, and the final slot is 1. The totals also match a one-sided bracket: 8 + 4 + 2 + 1 = 15 slots either way, and the final carries match number one higher than the half winners, just as the last slot does today.

Edge cases. With one slot per half, the reduction loop never runs. The two first-round slots themselves are the half winners, and the final gets their match number plus one, the same as the one-sided two-slot case. Halves of odd size still fail in `CreateNextLevelSlots` when it reads `origSlots[i + 1]`, exactly as an odd one-sided round does today; byes are a separate matter. The first-round slots of the left half are simply not entered in the dictionary, which reads as 0 anyway. Right-half slots, including first-round ones, are entered as 1 before any pairing happens.

Ordering in time matters for `FilterFlags`. The half information only exists after `InitFlags` has run. Both `LoadTournament` and `ResetTournament` call it first, and `FindAndSavePlyr2Nationality` is probably only reached after one of them. If it ever ran first in a mirrored scene, the order would degrade to plain y order. I note that rather than forcing initialisation from a filter method.

The in-place sort comment in `CreateNextLevelSlots` also becomes partly false. In the mirrored build, the halves are fresh arrays taken from lists, so `flagSlots` itself is not reordered there. `PlaceRandomFlags` deals randomly anyway, so nothing depends on that order. I update the comment to say which array is sorted. The header comment at the top of the class describes the rightward growth and the plain y sort, so it needs to describe both layouts and the half-then-y order.

I leave `FilterFlags(string)` alone. Its y ordering of one nation's slots does not feed any pairing, and changing it would alter a public result nobody asked about.

A test should pin down three things. A default component with eight aligned slots should give the same positions, match numbers, slot numbers and `FilterFlags(1)` order as now. The mirrored eight-slot scene above should put round-two slots at x −4.5 and 4.5, numbered 1–2 on the left and 3–4 on the right. It should put the final at x 0 with match 4, assuming first-round match 1, and give `FilterFlags(3)` returning the left half winner before the right. Finally, an unequal split such as five and three should log the error and produce the one-sided bracket.

@@ -2,10 +2,12 @@
  * Builds and fills a knockout-bracket display from the scene's objects tagged "TournamentFlag".
  * InitFlags takes those tagged objects as the first-round slots. Once per component, it pairs them
  * by vertical position and instantiates each following round's slot to the right, until a single
- * slot is left. ResetTournament deals random flags into the first round and saves the slots
- * through TurnamentHandler, while LoadTournament restores saved slots and writes results for
- * matches already played. FilterFlags returns slots sorted by y, so neighbouring entries are the
- * two sides of one match, the same pairing CreateNextLevelSlots uses.
+ * slot is left. With twoSidedBracket set, the slots left of the centre build to the right, the
+ * slots right of it build to the left, and the final slot sits between the two half winners.
+ * ResetTournament deals random flags into the first round and saves the slots through
+ * TurnamentHandler, while LoadTournament restores saved slots and writes results for matches
+ * already played. FilterFlags returns slots sorted by bracket half and then by y, so neighbouring
+ * entries are the two sides of one match, the same pairing CreateNextLevelSlots uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public GameObject prefabSlot;
     public GameObject playerFlag;
     /// <summary>
+    /// Lays the bracket out from both sides: first-round slots left of the centre build their
+    /// rounds to the right, slots right of it build to the left, and the final sits in the middle.
+    /// Off by default, which keeps the one-sided bracket growing to the right.
+    /// </summary>
+    public bool twoSidedBracket = false;
+    /// <summary>
     /// Horizontal gap between bracket columns, one and a half first-round flag widths; set in
     /// InitFlags before any slot is created.
     /// </summary>
@@ -27,6 +35,11 @@
     /// Holds only the first-round slots, captured before the later rounds are instantiated.
     /// </summary>
     private GameObject[] flagSlots;
+    /// <summary>
+    /// Which half of a two-sided bracket each slot belongs to, 0 for the left half and 1 for the
+    /// right; slots missing from it, as in a one-sided bracket, count as 0.
+    /// </summary>
+    private Dictionary<GameObject, int> slotSides = new Dictionary<GameObject, int>();
     /// <summary>
     /// Keeps InitFlags from building the bracket twice, since both LoadTournament and
     /// ResetTournament call it and TournamentOverview reaches LoadTournament twice in one Start.
@@ -81,13 +94,78 @@
 
     private void CreateMatchesAndSlots()
     {
+        if (twoSidedBracket && CreateTwoSidedSlots())
+            return;
+
         GameObject[] lastSlots = flagSlots;
         // Each pass halves the count, e.g. 8 slots give 4, then 2, then 1, so three new columns
         // are made.
         while (lastSlots.Length > 1)
         {            
-            lastSlots = CreateNextLevelSlots(lastSlots);  
-        }
+            lastSlots = CreateNextLevelSlots(lastSlots, Vector3.right, 0, 1);  
+        }
+    }
+
+    /// <summary>
+    /// Builds each half of a two-sided bracket towards the centre and adds the final slot between
+    /// the two half winners. Returns false, creating nothing, when the first-round slots do not
+    /// split into two non-empty halves of equal size.
+    /// </summary>
+    private bool CreateTwoSidedSlots()
+    {
+        float minX = flagSlots[0].transform.position.x;
+        float maxX = minX;
+        foreach (GameObject slot in flagSlots)
+        {
+            minX = Mathf.Min(minX, slot.transform.position.x);
+            maxX = Mathf.Max(maxX, slot.transform.position.x);
+        }
+        float centreX = (minX + maxX) / 2f;
+
+        List<GameObject> leftList = new List<GameObject>();
+        List<GameObject> rightList = new List<GameObject>();
+        foreach (GameObject slot in flagSlots)
+        {
+            if (slot.transform.position.x < centreX)
+                leftList.Add(slot);
+            else
+                rightList.Add(slot);
+        }
+
+        // Unequal halves would reach their winners after a different number of rounds, so the
+        // two half winners would never share a match number.
+        if (leftList.Count == 0 || leftList.Count != rightList.Count)
+        {
+            Debug.LogError("CreateTwoSidedSlots: halves differ, left: " + leftList.Count + ", right: " + rightList.Count + ". Building a one-sided bracket.");
+            return false;
+        }
+
+        GameObject[] leftSlots = leftList.ToArray();
+        GameObject[] rightSlots = rightList.ToArray();
+        foreach (GameObject slot in rightSlots)
+        {
+            slotSides[slot] = 1;
+        }
+
+        // Both halves shrink together; the right half's new slots are numbered after the left
+        // half's, e.g. 1 and 2 on the left and 3 and 4 on the right.
+        while (leftSlots.Length > 1)
+        {
+            int nextCount = leftSlots.Length / 2;
+            leftSlots = CreateNextLevelSlots(leftSlots, Vector3.right, 0, 1);
+            rightSlots = CreateNextLevelSlots(rightSlots, Vector3.left, 1, nextCount + 1);
+        }
+
+        // The final sits midway between the two half winners, without a horizontal shift.
+        GameObject leftWinner = leftSlots[0];
+        GameObject rightWinner = rightSlots[0];
+        GameObject finalSlot = Instantiate(prefabSlot);
+        finalSlot.transform.position = (leftWinner.transform.position + rightWinner.transform.position) / 2f;
+        finalSlot.GetComponent<TournamentFlag>().tournamentMatch = leftWinner.GetComponent<TournamentFlag>().tournamentMatch + 1;
+        finalSlot.GetComponent<TournamentFlag>().tournamentSlot = 1;
+        slotSides[finalSlot] = 0;
+
+        return true;
     }
 
     private void LoadFlagResults()
@@ -127,9 +205,26 @@
             }
         }
         GameObject[] returnArr = flagList.ToArray();
-        // Sorting by y makes indices 0 and 1, 2 and 3, and so on the two flags of one match.
-        Array.Sort(returnArr, (GameObject fl1, GameObject fl2) => fl1.transform.position.y.CompareTo(fl2.transform.position.y));
+        // Sorting by half and then by y makes indices 0 and 1, 2 and 3, and so on the two flags of
+        // one match; in a two-sided final the left half winner comes first.
+        Array.Sort(returnArr, CompareBracketOrder);
         return returnArr;
+    }
+
+    /// <summary>
+    /// Orders slots by bracket half, then by y, so neighbouring slots of one round are the two
+    /// sides of one match in one-sided and two-sided brackets alike. A one-sided bracket records
+    /// no halves, which leaves the plain y order.
+    /// </summary>
+    private int CompareBracketOrder(GameObject fl1, GameObject fl2)
+    {
+        int side1;
+        int side2;
+        slotSides.TryGetValue(fl1, out side1);
+        slotSides.TryGetValue(fl2, out side2);
+        if (side1 != side2)
+            return side1.CompareTo(side2);
+        return fl1.transform.position.y.CompareTo(fl2.transform.position.y);
     }
 
     /// <summary>
@@ -163,8 +258,9 @@
         string nation = tournamentHandler.GetComponent<TurnamentHandler>().GetNationality();
         GameObject.Find("AchievementHandler").GetComponent<AchievementHandler>().NationChosen(nation);
 
-        // Steps over pairs from the y-sorted list; whichever side holds the chosen nation, match
-        // nation 1 is set to the lower-y flag and nation 2 to the higher-y one.
+        // Steps over pairs from the list sorted by half and y; whichever side holds the chosen
+        // nation, match nation 1 is set to the first flag of the pair and nation 2 to the second,
+        // i.e. the lower-y flag, or the left half winner in a two-sided final.
         for (int i = 0; i < flagRound.Length; i += 2)
         {
             Debug.Log("Look for nation: " + nation + ", 1:" + flagRound[i].GetComponent<TournamentFlag>().nationality + ", 2:" + flagRound[i + 1].GetComponent<TournamentFlag>().nationality);
@@ -214,15 +310,15 @@
     /// <summary>
     /// Generates the Winner flag slots - i.e. the next round in the tournament
     /// </summary>
-    private GameObject[] CreateNextLevelSlots(GameObject[] origSlots)
-    {
-        // Sorts in place, so the caller's array, including flagSlots on the first pass, ends up in
-        // y order.
+    private GameObject[] CreateNextLevelSlots(GameObject[] origSlots, Vector3 direction, int side, int firstSlotNumber)
+    {
+        // Sorts in place, so the caller's array, including flagSlots on the first pass of a
+        // one-sided bracket, ends up in y order.
         Array.Sort(origSlots, (GameObject fl1, GameObject fl2) => fl1.transform.position.y.CompareTo(fl2.transform.position.y));
 
         GameObject[] newFlagSlots = new GameObject[origSlots.Length/2];
 
-        int slotNumber = 1;
+        int slotNumber = firstSlotNumber;
         for (int i = 0; i < origSlots.Length; i += 2)
         {
             GameObject slot1 = origSlots[i];
@@ -230,14 +326,16 @@
             GameObject newSlot = Instantiate(prefabSlot);
 
             // The new slot sits vertically midway between its pair, e.g. a pair at y 2 and y 4
-            // gives y 3, and is then moved right by sizeX from their average x.
+            // gives y 3, and is then moved by sizeX from their average x in the given direction,
+            // right for a one-sided bracket or the left half, left for the right half.
             newSlot.transform.position = (slot1.transform.position + slot2.transform.position) / 2f;
-            newSlot.transform.position += Vector3.right * sizeX;
+            newSlot.transform.position += direction * sizeX;
 
             // The next round's match number comes from the upper slot of the pair plus one, and
-            // slots in the new round are numbered from 1 in y order.
+            // slots in the new round are numbered from firstSlotNumber in y order.
             newSlot.GetComponent<TournamentFlag>().tournamentMatch = slot1.GetComponent<TournamentFlag>().tournamentMatch+1;
             newSlot.GetComponent<TournamentFlag>().tournamentSlot = slotNumber;
+            slotSides[newSlot] = side;
             newFlagSlots[i/2] = newSlot;
             slotNumber++;
         }
